When the advanced options page opens on a method whose MHE mode and parameter increment steps already conflict, no error appears until one of those values changes. The conflict should be flagged as soon as the user enters the page, so it isn't overlooked.

Entering the page currently does one thing: for the MHE checkbox and the two increment combo boxes, it attaches SymbolValue_PropertyChanged to the symbol if the control is connected. Nothing looks at the values the symbols already hold. The handler rechecks only on a change to Value, so a combination that was there before the page opened never starts a check on its own. The user sees the conflicting settings with no hint that they conflict.

The simplest remedy is to run the existing CheckConstraintErrors at the end of the enter handler, once the subscriptions are in place. That keeps one set of rules for both situations and leaves the handler as it is. Checking in Initialize instead would be too early, since the symbols are probably not connected then, and it would miss values altered elsewhere between two visits. The check works on all three symbols together, while the enter handler tests each connection separately. I therefore want a condition that requires all three to be connected before the initial check runs.

Take a method with MHE mode at 1 and an oven temperature step of 2, all three controls connected. Today, entering attaches three handlers and stops there, so no check runs. With the new lines the same entry also calls CheckConstraintErrors, and the conflict is marked immediately. If the vial equilibration combo box is not connected, entering still attaches the other two handlers and skips the initial check, exactly as much as happens now.

Leaving the page needs no counterpart, because the initial check adds no subscription. MainOptionsPage exposes this page through a property, and no public member changes for it. A test should pin down that entering with conflicting values sets the errors without any value change, that entering with compatible values leaves none, and that a partly connected page enters without a check. It still has to be confirmed that the controllers already deliver their current values when the enter event fires; they probably do, given that the handler reaches their symbols there.

@@ -73,6 +73,13 @@
                 comboBoxParIncOvenTempStep.Controller.SymbolValue.PropertyChanged += SymbolValue_PropertyChanged;
             if (comboBoxParIncVialEquilibrationStep.Controller.IsPropertyStepConnected)
                 comboBoxParIncVialEquilibrationStep.Controller.SymbolValue.PropertyChanged += SymbolValue_PropertyChanged;
+
+            // Values that already conflict when the page is entered are flagged at once, not only
+            // after one of them is changed.
+            if (AllConstraintSymbolsConnected)
+            {
+                CheckConstraintErrors();
+            }
         }
 
         // Event handler for when the user navigates away from the page.
@@ -88,6 +95,20 @@
         }
 
         /// <summary>
+        /// The check on page enter works on all three symbols together, so it needs every one of
+        /// them to be connected.
+        /// </summary>
+        private bool AllConstraintSymbolsConnected
+        {
+            get
+            {
+                return checkBoxMHEConcMode.Controller.IsPropertyStepConnected
+                    && comboBoxParIncOvenTempStep.Controller.IsPropertyStepConnected
+                    && comboBoxParIncVialEquilibrationStep.Controller.IsPropertyStepConnected;
+            }
+        }
+
+        /// <summary>
         /// Shared by all three symbols; only changes to Value trigger a recheck, so other property
         /// notifications are ignored.
         /// </summary>
